Most of the local table creation statements fail when their table already exists. Only the document table and the position tag extension table are safe to run again; the products, document positions, settings and product alias statements raise a "table already exists" error on any database that has been opened before. Running the schema setup twice, or on a partly created database, should leave existing tables and their data alone and create only what is missing. The comment that currently documents this inconsistency should describe the corrected behaviour instead.

All of these constants are plain SQLite CREATE TABLE statements. Two of them, DocumentTable and DocumentPositionTableExtend, start with CREATE TABLE IF NOT EXISTS. The other four, ProductTable, DocumentPositionTable, SettingsTable and ProductAliasTable, start with a bare CREATE TABLE. The summary on DocumentTable even states this outright: only it and the extension table use IF NOT EXISTS, "so the others fail when their table already exists". So this is a known inconsistency that has been written down rather than fixed.

The consequence is concrete. On a fresh database file, every statement succeeds and the results are the same either way. On a database where Table1 already exists, running ProductTable makes SQLite reject the statement with its "table Table1 already exists" error, while DocumentTable on the same database does nothing and reports success. Any setup routine that runs the statements in sequence therefore stops at the first bare one. For example, if the products table was created earlier but creating the settings table was interrupted, a later run fails on Table1 and never reaches Table1Info, so the database stays half-built. Callers probably work around this today by catching the exception or by checking for the table first, which is exactly what two of the statements already make unnecessary.

The fix the file itself suggests is to bring the four bare statements in line with the two that already work: prefix each with IF NOT EXISTS. That keeps every statement idempotent in the same way, leaves the column lists, types, primary keys, the WITHOUT ROWID clause on Table1 and the AUTOINCREMENT key on Table2 untouched, and so changes nothing about the stored format. An alternative would be for callers to query sqlite_master before each statement, but that duplicates what SQLite does natively and spreads the check across every caller instead of fixing it where the statements live.

There is one edge case worth being explicit about. IF NOT EXISTS only looks at the table name; if an older database has Table2 with a different column set, the statement now silently keeps the old table instead of failing. That is the same behaviour DocumentTable and Table2Extend already have, so it is not a new kind of risk, but a schema change in future would still need its own migration rather than relying on these statements. I will not try to add that here, since it is beyond this file's job of declaring the tables.

A behavioural difference callers might notice is that these statements no longer throw on an existing table. Code that catches that exception simply stops entering the catch block, which is harmless. If some caller uses the exception as a signal, for instance to decide that a database is already initialised and skip seeding, that would now behave differently; this probably is not the case, but it still has to be checked before relying on the change.

The comments need to follow. The DocumentTable summary becomes false the moment the other statements gain IF NOT EXISTS, so I rewrite its first sentence to say that, like every statement here, it can run on each start without failing on an existing table, while keeping the remark about DocOpis being UNIQUE. I also add a short note to the ProductTable, DocumentPositionTable, SettingsTable and ProductAliasTable summaries that running them against an existing table is a no-op, since the first three already carry summaries that describe their constraints and the alias table has none.

The unique-constraint remarks stay true: inserting a duplicate KodKreskowy into Table1 or a duplicate Parametr_Name into Table1Info still fails, because those come from the primary keys, which are unchanged. Only the creation step becomes repeatable; row-level rules are unaffected.

A test should open an in-memory SQLite connection, execute all six constants once and check that every table exists, then execute all six again and check that no exception is raised and that a row inserted between the two runs, say a product with a given barcode and a settings entry, is still there afterwards. A second case should create only Table1 first, then run the full set, and verify that the remaining tables are created rather than the run stopping at the products table.

@@ -10,9 +10,10 @@
         /// <summary>
         /// Products are keyed by barcode, and WITHOUT ROWID makes that key the storage key, so
         /// inserting a second row with the same KodKreskowy fails with a unique constraint error.
+        /// Running the statement against a database that already has Table1 is a no-op.
         /// </summary>
         public const string ProductTable =
-            "CREATE TABLE Table1(\r\n" +
+            "CREATE TABLE IF NOT EXISTS Table1(\r\n" +
             "  KodKreskowy NVARCHAR(25) NOT NULL, \r\n" +
             "  Nazwa NVARCHAR(60), \r\n" +
             "  CenaPC FLOAT(8), \r\n" +
@@ -29,8 +30,8 @@
             "  CONSTRAINT [] PRIMARY KEY (KodKreskowy)) WITHOUT ROWID";
 
         /// <summary>
-        /// Only this statement and the extension table use IF NOT EXISTS, so the others fail when
-        /// their table already exists. DocOpis is UNIQUE, so two documents with the same
+        /// Like every statement here it uses IF NOT EXISTS, so it can run on each start without
+        /// failing on an existing table. DocOpis is UNIQUE, so two documents with the same
         /// description cannot both be stored.
         /// </summary>
         public const string DocumentTable = @"CREATE TABLE IF NOT EXISTS DocTable1(
@@ -46,10 +47,11 @@
 
         /// <summary>
         /// Table2Id is the only key here; every other column is nullable, so the schema itself does
-        /// not require a barcode or a document id on a position row.
+        /// not require a barcode or a document id on a position row. Running the statement against
+        /// a database that already has Table2 is a no-op.
         /// </summary>
         public const string DocumentPositionTable =
-            "CREATE TABLE [Table2] (\r\n" +
+            "CREATE TABLE IF NOT EXISTS [Table2] (\r\n" +
             "  [Id1] BIGINT(8), \r\n" +
             "  [KodKreskowy1] NVARCHAR(25), \r\n" +
             "  [Ilosc] FLOAT(8), \r\n" +
@@ -68,16 +70,20 @@
 
         /// <summary>
         /// Parametr_Name is the primary key, so each setting key appears once and saving an
-        /// existing key as a new row fails.
+        /// existing key as a new row fails. Running the statement against a database that already
+        /// has Table1Info is a no-op.
         /// </summary>
         public const string SettingsTable =
-            "CREATE TABLE [Table1Info] (\r\n" +
+            "CREATE TABLE IF NOT EXISTS [Table1Info] (\r\n" +
             "  [Parametr_Name] NVARCHAR(20), \r\n" +
             "  [Wartosc] NVARCHAR(5000), \r\n" +
             "  CONSTRAINT [] PRIMARY KEY ([Parametr_Name]))";
 
+        /// <summary>
+        /// Running the statement against a database that already has TowAlias is a no-op.
+        /// </summary>
         public const string ProductAliasTable =
-            "CREATE TABLE [TowAlias] (\r\n" +
+            "CREATE TABLE IF NOT EXISTS [TowAlias] (\r\n" +
             "  [KodAlias] NVARCHAR(25) NOT NULL, \r\n" +
             "  [Kod] NVARCHAR(25) NOT NULL, \r\n" +
             "  CONSTRAINT [] PRIMARY KEY ([KodAlias]))";
